Offline earnings always pay for the entire absence, however long it was. A player who returns after days gets days of income in one go. We want an optional cap on how much absence earns income, so the comeback payout can be bounded. Nothing should change when no cap is configured.

When the gap is one second or more, `InvokeOfflineCalculation` rounds the real elapsed time into `timePassed`. It uses that value three ways: to count down the temporary boosts, as the number of seconds to pay, and as the comeback popup's time. It then adds each boost's overlap times `(multiplier − 1)` and multiplies the sum by the unboosted total income. Nothing bounds `timePassed`, so a week away pays a week of income. The core has no way to limit that.

I want the cap to be a constructor option, `maxOfflineSeconds`, that defaults to 0 and means no cap whenever it is zero or below. The calculator is built in one place with two arguments, so a defaulted third parameter keeps that call compiling and unchanged.

The important choice is what the cap touches. I don't want to simply clamp `timePassed`. That value also drives the boost countdown, and the boosts really did tick through the whole absence. Clamping it would leave them active with too much time left. It also feeds the comeback popup, which should still report the true absence.

So I keep `timePassed` for the countdown, the deactivation test and the popup, and I derive a separate `scoredTime` for paying.
- If a boost expired during the absence, its bonus overlap becomes `Math.Min(timeLeft, scoredTime)`.
- If a boost is still running, `timeLeft` exceeds `timePassed`, which is at least `scoredTime`, so its overlap is just `scoredTime`.

With no cap, `scoredTime` equals `timePassed` and every term matches today's arithmetic exactly.

Examples:
- 2 coins/s, no boosts, 7200 s away, cap 3600: 14400 coins today, 7200 with the cap.
- A ×2 boost with 30 s left over a 100 s absence scores 130 s today, and still 130 s with no cap.
- The same boost with a cap of 60 scores 60 + 30 = 90 s.
- The same boost with a cap of 20 scores 20 + 20 = 40 s.
- In all three boost cases the boost is switched off, because 30 ≤ 100.

A test should pin down four things. The no-cap default gives the same cash as before. A cap below the absence limits the payout. Boost time left still drops by the full absence. The popup time argument stays the uncapped value.

The header comment says the offline path pays for the elapsed seconds, so it needs to mention the optional cap.

@@ -2,7 +2,8 @@
  * Advances the economy from the last stored timestamp to the current one. A gap under a second
  * runs the live tick, which counts down boosts and pays each building for its completed production
  * cycles. A longer gap is treated as a return to the app and paid at total income times the
- * elapsed seconds, with extra seconds for the time boosts overlapped. The live path stamps the new
+ * elapsed seconds (up to an optional cap), with extra seconds for the time boosts overlapped.
+ * The live path stamps the new
  * time only when more than 0.02 s have passed, while the offline path always stamps it. Time-skip
  * purchases arrive through static actions and are applied once, on the next live payout.
  */
@@ -20,11 +21,15 @@
 
 		private bool wasClockAcceleratorBought = false;
 
-
-		public IncomeCalculator(CashIncomeManagement cashIncomeManagement, BuildingsEconomyReader buildingsEconomyReader)
+		// Longest absence, in seconds, that offline income pays for; zero or below means no cap.
+		private double maxOfflineSeconds;
+
+
+		public IncomeCalculator(CashIncomeManagement cashIncomeManagement, BuildingsEconomyReader buildingsEconomyReader, double maxOfflineSeconds = 0)
 		{
 			this.cashIncomeManagement = cashIncomeManagement;
 			this.buildingsEconomyReader = buildingsEconomyReader;
+			this.maxOfflineSeconds = maxOfflineSeconds;
 			
 			IncomeCalculator.OnTimeSkipperBought += OnTimeSkipperBoughtAction;
 			IncomeCalculator.OnClockAcceleratorBought += OnClockAcceleratorBoughtAction;
@@ -150,6 +155,10 @@
 			double timePassed = (currentTime - lastCalculationTime).TotalSeconds;
 			timePassed = Math.Round(timePassed);
 
+			// Boosts still count down by the full absence, but with a cap set only the first
+			// maxOfflineSeconds of it earn income.
+			double scoredTime = maxOfflineSeconds > 0 ? Math.Min(timePassed, maxOfflineSeconds) : timePassed;
+
 			double secondsToScore = 0;
 			
 			for (int i = 0; i < DBs.CommonSettings.TemporaryBoostsMultipliers.Count; i++)
@@ -159,24 +168,24 @@
 					double timeLeft = cashIncomeManagement.GetTemporaryBonusTimeLeft(i);
 					double multiplier = DBs.CommonSettings.TemporaryBoostsMultipliers[i];
 
-					// Each active boost adds its overlap × (multiplier − 1) extra seconds, so a ×2
-					// boost with 30 s left over a 100 s absence scores 130 s in total.
+					// Each active boost adds its overlap with the scored time × (multiplier − 1) extra
+					// seconds, so uncapped a ×2 boost with 30 s left over a 100 s absence scores 130 s.
 					if (timeLeft <= timePassed)
 					{
-						secondsToScore += timeLeft * (multiplier - 1);
+						secondsToScore += Math.Min(timeLeft, scoredTime) * (multiplier - 1);
 						cashIncomeManagement.SetTemporaryBonusActive(i, false);
 						cashIncomeManagement.SetTemporaryBonusTimeLeft(i, 0);
 						
 					}
 					else
 					{
-						secondsToScore += timePassed * (multiplier - 1);
+						secondsToScore += scoredTime * (multiplier - 1);
 						cashIncomeManagement.SetTemporaryBonusTimeLeft(i, timeLeft - timePassed);
 					}
 				}
 			}
 
-			secondsToScore += timePassed;
+			secondsToScore += scoredTime;
 
 			// Uses unboosted total income here, since boost time is already counted in
 			// secondsToScore.
